Reading a property such as Comment, Url or Id from an Smr that nothing else references can race with garbage collection. The native record may be released while the getter is still working with it, which gives garbled text, wrong values or a crash at unpredictable moments. Every property read should finish against a live record, with the values returned today unchanged.

Each getter copies `_pointer`, an int, into a native call and does not touch the object again. In optimised code the runtime treats `this` as dead from its last use, not from the end of the method. So once the handle has been passed on, the wrapper can be collected if the caller holds no other reference, and the finalizer then calls `Smr_release` with the very handle the getter is using. The finalizer runs on its own thread, so nothing makes it wait for the getter.

`Comment` and `Url` are the most exposed. Their native calls return a raw pointer, and `Marshal.PtrToStringAnsi` reads through it only afterwards. That text probably lives inside the record, so the window covers the native call and the copy that follows. `Date`, `Degree` and `Id` return plain values, but the window during the call itself is the same. `SmrList` builds a fresh `Smr` in `GetInstance`, so code that picks an item and reads one property straight away probably leaves no other reference to it.

The fix is `GC.KeepAlive(this)` after the last use of native data in each getter. For the two strings that means after the copy to a managed string, so the result goes into a local first. A keep-alive between the native call and the copy would leave the worse half of the window open. `HandleRef` is the usual interop answer, but it wraps an `IntPtr`, and the handle here is an int, so it would mean changing the native declarations. Dropping the finalizer would close the race too, but wrappers that are never disposed would then leak. I also want a remark in the finalizer, because the calls look pointless to anyone who does not know why they are there.

Take handle 42 with the comment "stable". Today `Smr_getComment(42)` returns a pointer, a collection may start, the finalizer releases 42, and the copy then reads memory that may hold something else. With the keep-alive, the finalizer cannot run before "stable" has been copied. Where no collection intervenes, results are the same before and after: 86400 seconds still gives 2 January 1970 UTC, zero still gives an empty `DateTime`, and a null native pointer still gives a null string. Explicit disposal from another thread during a read is a separate matter that this does not address; callers still have to avoid it.

A test cannot force the exact interleaving. Plain tests should pin the value of all five properties, including the zero date. A stress test in an optimised build could read properties from short-lived wrappers while another thread loops over `GC.Collect` and `GC.WaitForPendingFinalizers`, checking every value. A debug build would prove little, since locals and `this` normally stay alive there to the end of the method.

@@ -43,6 +43,9 @@
 	/// </summary>
 	~Smr() 
 	{
+		// This may run as soon as the wrapper is unreachable, even while one of its getters is
+		// still executing, so every getter keeps the wrapper alive until it is done with the
+		// native record.
 		Smr_release(_pointer);
     }
     /// <summary>
@@ -64,7 +67,11 @@
     {
         get 
 		{
-			return Marshal.PtrToStringAnsi(Smr_getComment(_pointer));
+			// The text is copied from native memory, so the record must outlive the copy and not
+			// only the native call.
+			string comment = Marshal.PtrToStringAnsi(Smr_getComment(_pointer));
+			GC.KeepAlive(this);
+			return comment;
 		}
 
     }
@@ -79,6 +86,7 @@
 		{
 			// The native date is a count of seconds since the Unix epoch, and 0 means no date.
 			long seconds = Smr_getDate(_pointer);
+			GC.KeepAlive(this);
 			// Zero maps to DateTime.MinValue; otherwise the result is UTC, for example 86400
 			// seconds gives 2 January 1970 00:00 UTC.
 			return seconds == 0 ? new DateTime() : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
@@ -94,7 +102,9 @@
     {
         get 
 		{
-			return Smr_getDegree(_pointer);
+			SmrDegree degree = Smr_getDegree(_pointer);
+			GC.KeepAlive(this);
+			return degree;
 		}
 
     }
@@ -107,7 +117,9 @@
     {
         get 
 		{
-			return Smr_getId(_pointer);
+			int id = Smr_getId(_pointer);
+			GC.KeepAlive(this);
+			return id;
 		}
 
     }
@@ -120,7 +132,10 @@
     {
         get 
 		{
-			return Marshal.PtrToStringAnsi(Smr_getUrl(_pointer));
+			// As with the comment, the record must outlive the copy of the text.
+			string url = Marshal.PtrToStringAnsi(Smr_getUrl(_pointer));
+			GC.KeepAlive(this);
+			return url;
 		}
 
     }
